A toast raised while another is still up replaces it immediately, so when two things happen close together the player may never read the first. Callers need a way to say that a message, with or without a format argument, should wait its turn: show at once if the toast is free, otherwise after the current message and any already waiting have faded out. The existing Show calls must keep replacing the current message immediately, leaving waiting ones in line. Hiding the toast should drop whatever waits. Also, a message raised while the previous one is sliding away should stay at its starting place, not be carried off.

The toast has exactly one slot. Both string overloads of Show move it back to `tweenPos.from`, restart the alpha tween, and overwrite the label. Nothing records that a message was already up, so the later call always wins. If "TEXT_FRIEND_LIST_MAX" is shown and "TEXT_CREATE_ROOM_FAILED" follows one second later, the first is gone after that second, although `duration` is 3.0f and is meant to be its reading time.

Replacing is not wrong in itself. Some toasts answer the player's last action, and there the newest message is the one that matters. Callers across the program use the one-argument Show that way, and the tests read the label straight after calling it. If I made Show itself wait, those reads would return the previous text whenever a toast was still up. So waiting has to be something a caller asks for, and Show has to stay immediate.

I therefore want a separate pair of methods, `ShowQueued(string)` and `ShowQueued(string, object)`, mirroring the two existing shapes. If the toast is free they behave exactly like Show. If it is not, the request is stored and runs later. The name keeps the relation to Show obvious and leaves the meaning of every present call alone.

What to store takes a little thought. A record with an ID, an argument and a flag saying whether there was an argument would work, and the flag would be needed: the two overloads differ even for a null argument, because one formats and the other does not. A queue of delegates is smaller and avoids the question. Each entry simply calls the overload its caller would have used, so the text, the sound and the formatting all go through the same path. It also means the localization lookup happens when the message appears, so a language change during the wait is picked up without extra work.

Next is knowing when the toast is free. The base class's idea of being shown is no help, since a comment by the pending-hide cancellation says the toast stays shown after its fade-out. I need a flag of my own, `m_IsBusy`, set when a message starts and cleared when its fade-out finishes with nothing left in line. It must cover the fade-in, the reading time and the fade-out, because a message arriving in any of those phases would otherwise cut the current one short.

The natural place to start the next message is `OnEndTweenAlpha`. It already checks whether the tween ran forward, and only then schedules `_OnInvokeDuration`; that check makes sense only if the callback also fires when the reverse fade ends, which is probably how the tween's finish event is wired. Today the reverse case does nothing. There I can take the oldest entry and run it, or mark the toast free if there is none. A timer of my own would have to guess the length of the fade-out, which is set on the tween component.

That timing brings up the slide. `_OnInvokeDuration` starts the reverse fade and the forward slide together, and nothing guarantees that they end together. If the slide is the longer one, the next message would begin while `tweenPos` is still running. Setting `localPosition` is not enough then, because an enabled position tween writes its own value again on its next update.

Show already has this weakness. Take a slide from y = 100 to y = 160 that is halfway through when a new message arrives. At present the toast is put at 100, the tween then writes a value just past 130, carries on to 160, and `OnEndTweenPosition` rewinds it to 100. The new message fades in while drifting away and then jumps back. Under the new code the tween is disabled and rewound first, so the toast sits at 100 through its fade-in and reading time, and its own slide later runs the full distance from 100.

So both Show overloads should share one routine, `_RestartTweens`, which marks the toast busy, stops and rewinds the slide, places the toast, and restarts the fade. They hold the same three statements today, and adding the slide handling twice would invite them to drift apart. I keep `PlayForward` before `ResetToBeginning` on the alpha tween, because the reset goes to the start for the current direction, and after a fade-out that direction is reverse. Disabling `tweenPos` is harmless later on, since `PlayForward` enables it again.

Hiding needs care. Show with a false first argument cancels the pending `_OnInvokeDuration`, so the current message may never reach the end of a fade-out. If the queue and the flag survived that, every later queued message would wait for an event that never comes. I clear both on any hide request, before asking the base class, because the cancellation happens whether or not the base accepts it. Dropping the waiting messages also seems the right meaning: a hide probably goes with leaving a screen, and messages about that screen should not surface afterwards.

An immediate Show while others wait replaces only the current message. The flag stays set, the queue is untouched, and the waiting entries follow once the replacement has faded out. The one path that could still stall the line is a direct call to the three-argument Show with true, which cancels the hide without restarting the fade. Such a call already leaves the toast up indefinitely, so I doubt anyone makes it, but callers should be checked for it before relying on the queue.

I put no limit on the number of waiting messages and do not merge repeats. Three queued messages take at least three reading times, 9 seconds at the default, so a caller that fires the same notice on every tap should keep using Show. The entry also holds a reference to the argument and formats it when its turn comes, so an object that changes in the meantime is printed in its later state. For the strings and numbers usually passed, that makes no difference.

Tests should pin down the order first: Show one message, queue two others, and check that the label keeps the first text until its fade-out ends, then moves to the second and the third. One of those should carry an argument. Queuing on a free toast should set the label immediately. Calling Show while one waits should change the label at once and still bring the waiting one afterwards.

Two more cases matter. After a hide with messages waiting, none of them should appear, and a newly queued message should show at once, which proves the flag was cleared. And a Show made while the slide is running should leave the toast's local position equal to `tweenPos.from` over the following frames, until its own slide begins. The existing checks on the label and on the reversal of the fade after `duration` should hold unchanged.

@@ -4,7 +4,11 @@
  * sets the text. When the forward fade ends, OnEndTweenAlpha schedules _OnInvokeDuration, which
  * reverses the fade and starts the slide. OnEndTweenPosition then rewinds the slide. The text ID
  * and any format argument are kept, so OnLocalize can rebuild the label when the language changes.
+ *
+ * Show replaces the current message at once. ShowQueued waits instead: its message starts when the
+ * toast is free, which OnEndTweenAlpha notices at the end of the fade-out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SAUIToastMessage : GUIBase
@@ -17,6 +21,11 @@
 	public	float						duration        = 3.0f;
     private object                      m_objParam      = null;
     private string                      m_strTextID     = string.Empty;
+    // True from the start of a message's fade-in to the end of its fade-out.
+    private bool                        m_IsBusy        = false;
+    // Each entry calls the Show overload that its caller asked for, oldest first. The text is
+    // looked up only then, so it follows a language change made during the wait.
+    private Queue<System.Action>        m_queWaiting    = new Queue<System.Action>();
 	
 	
 	public override void Awake()
@@ -72,6 +81,14 @@
 		// before base.Show, which answers false for a toast already shown (it stays so after its fade-out).
 		base.CancelInvoke("_OnInvokeDuration");
 
+		// With the pending hide gone the current message may never fade out, so nothing would start
+		// the waiting ones. They are dropped, whether or not base.Show accepts the hide.
+		if(false == IsShow)
+		{
+			this.m_queWaiting.Clear();
+			this.m_IsBusy	= false;
+		}
+
         if(false == base.Show(IsShow, ePopup, eType))
 		{
 			return	false;
@@ -82,10 +99,7 @@
 	
 	public void	Show(string textID)
 	{
-        this.tmCache.localPosition  = this.tweenPos.from;
-
-        this.tweenAlpha.PlayForward();
-        this.tweenAlpha.ResetToBeginning();
+        this._RestartTweens();
         
         // Cleared so that OnLocalize does not format this message with an argument left from an
         // earlier toast.
@@ -97,10 +111,7 @@
 	
     public void	Show(string textID, object param)
     {
-        this.tmCache.localPosition  = this.tweenPos.from;
-        		
-        this.tweenAlpha.PlayForward();
-        this.tweenAlpha.ResetToBeginning();
+        this._RestartTweens();
 
         this.m_strTextID            = textID;
         this.m_objParam             = param;
@@ -109,6 +120,31 @@
         this.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
     }
 	
+    // Shows the message at once if the toast is free. Otherwise it comes after the current message
+    // and those already waiting.
+    public void	ShowQueued(string textID)
+    {
+        this._ShowOrWait(() => this.Show(textID));
+    }
+
+    // The argument is formatted when the message appears, not when it is queued.
+    public void	ShowQueued(string textID, object param)
+    {
+        this._ShowOrWait(() => this.Show(textID, param));
+    }
+
+    void	_ShowOrWait(System.Action actShow)
+    {
+        if(true == this.m_IsBusy)
+        {
+            this.m_queWaiting.Enqueue(actShow);
+        }
+        else
+        {
+            actShow();
+        }
+    }
+
     public void		OnEndTweenPosition()
     {
         this.tweenPos.ResetToBeginning();
@@ -120,6 +156,16 @@
 			this.CancelInvoke("_OnInvokeDuration");
 			this.Invoke("_OnInvokeDuration", this.duration);
 		}
+		else if(0 < this.m_queWaiting.Count)
+		{
+			// The fade-out is over, so the oldest waiting message takes its turn.
+			System.Action	actShow	= this.m_queWaiting.Dequeue();
+			actShow();
+		}
+		else
+		{
+			this.m_IsBusy	= false;
+		}
 	}
 	
 	void	_OnInvokeDuration()
@@ -127,4 +173,18 @@
 		this.tweenAlpha.PlayReverse();
         this.tweenPos.PlayForward();
 	}
+
+	// Readies the toast for a new message, whatever the last one was doing. A slide still running
+	// would move the toast away again on its next update, so it is stopped and rewound first.
+	void	_RestartTweens()
+	{
+		this.m_IsBusy				= true;
+
+		this.tweenPos.enabled		= false;
+		this.tweenPos.ResetToBeginning();
+		this.tmCache.localPosition	= this.tweenPos.from;
+
+		this.tweenAlpha.PlayForward();
+		this.tweenAlpha.ResetToBeginning();
+	}
 }
